Invalidating the elite portrait cache while portraits are still being captured goes wrong. Callers already waiting for a portrait are forgotten and never hear back. The old capture also carries on: it can put an outdated portrait in the cache and hand it to newer requests, and that sprite is then released while it is in use. Every pending request should still be answered, with a portrait captured after the invalidation, or null if that fails. A callback that invalidates the cache while portraits are being handed out must not leave later waiters with a released sprite.

The class makes a simple promise: whoever asks for a portrait gets a sprite or null when the capture ends. The header comment says it outright. Invalidation breaks that promise, because after releasing the cached sprites it also clears _cargando and _esperando. Clearing _esperando throws away the callbacks themselves, so nothing is left that can ever call them.

The second half of the problem is that clearing _cargando does not stop anything. The Capturar coroutine for an id keeps running across its yields, and when it reaches its end it behaves as if it were still the only capture of that id. It removes the id from _cargando, stores its sprite, and serves whatever queue it finds. None of those steps asks whether an invalidation has happened in between.

Take id 7. Image A asks, capture one starts, the cache is invalidated, then image B asks. Today A's callback is gone. B finds no mark for 7 in _cargando, so capture two starts. Capture one finishes first, removes the mark that belongs to capture two, caches its sprite S1 and gives S1 to B. Capture two then finishes, finds S1 in the cache, releases it through GlbRetrato.Liberar and stores S2. The queue is already gone, so B keeps showing a sprite that has been released.

The root cause is that _cargando only knows that an id is busy, not which coroutine is the one that counts. I want each capture to carry a number and _cargando to hold the number of the current one per id. A coroutine is current only while the dictionary still maps its id to its own number. Clearing the dictionary then abandons every running capture at a stroke, with no per-capture flag to keep in step.

With that in place, invalidation can leave _esperando alone and start a fresh capture for every id that has waiters. For id 7, capture one loses its registration and capture two is registered at once; B, asking afterwards, finds 7 in flight and joins the queue next to A. Capture one ends without touching the cache or the queue. Capture two stores S2 and gives it to both A and B.

The simplest alternative is to answer every waiter with null on invalidation. It would honour the letter of the contract, but AplicarAImage and similar callers would probably ignore the null and leave the picture blank although a portrait could be made. It would also run foreign callbacks in the middle of the clearing. Keeping the waiters queued serves them better and calls nobody from inside the invalidation.

Another option is to keep the old coroutine as the only one and have it repeat its work when it notices an invalidation. That makes waiters sit through the rest of the old load, which the loop allows to last about 20 seconds, before the useful one begins. It also means an id whose coroutine has died for some reason would stay marked as busy. Today clearing _cargando recovers from that, and starting a replacement preserves the recovery.

I also considered StopCoroutine plus destroying the stage straight away. The trouble is the instance request that may still be pending with that stage as its parent; whether EliteModels tolerates a parent that vanishes has to be checked. Letting the abandoned coroutine wait for its model, or for the timeout, and then destroy its own stage keeps the stage's life as it is now. The price is an idle coroutine for a while.

That leaves two models of the same elite possibly alive at once, probably in the same spot, since each capture builds its stage the same way. So when a model arrives for an abandoned capture I switch it off immediately. If the old model had arrived before the invalidation, its coroutine reaches the next check within two frames and destroys the stage, while the replacement needs three frames after its own model is ready before it takes the picture. The old model should therefore not get into the new portrait.

The abandoned capture must not take a picture either, because nobody would own the resulting sprite. I check for currency before rotating the model and again after the yield that follows, since an invalidation can fall into that frame. From GlbRetrato.Capturar to the end there is no further yield, so a sprite that gets made still belongs to a current capture when it is handed over, and no extra release is needed.

There is a quieter variant at delivery. The present loop walks the queue and gives every waiter the same sprite. If the queue holds A and B and A's callback invalidates the cache, B receives a sprite that has just been released. Under the new delivery the cache entry for 7 is missing by the time B's turn comes, so B is asked for again through Pedir and waits for a new capture. The loop is synchronous, so the entry is either still this sprite or absent, and checking for the key is enough.

That check applies only when there was a sprite to begin with. A failed capture caches nothing, so without the distinction every waiter of a failure would be sent round again instead of hearing null. I read whether there is a sprite before the first callback runs, because a release during the loop could make the Unity comparison with null change its answer. Null callbacks stay harmless: the null-conditional call skips them, and Pedir is expected to return early on them.

Callers will notice two things: callbacks that used to disappear after an invalidation now arrive, and an invalidation with requests pending starts new captures right away. A waiter's timeout also begins again with the replacement, so several invalidations in a row can stretch the wait. Without an invalidation the sequence stays as it is: mark, capture, store, remove the queue, then call back in order.

A test should pin the id 7 sequence: A asks, invalidate, B asks, and both callbacks fire exactly once with the same live sprite, whichever instance arrives first. A second should have A's callback invalidate during delivery and check that B still gets a sprite from a later capture. A third should let the replacement fail and expect null for each waiter. An invalidation with nothing pending should start no capture at all.

@@ -1,10 +1,11 @@
 /*
  * Produces portrait sprites for elite ids. It instances the elite's 3D model under a stage placed
  * far from the origin, captures it with GlbRetrato, and caches the sprite per id. While a Capturar
- * coroutine runs for an id, _cargando marks it as in flight and further requests only join that
+ * coroutine runs for an id, _cargando holds its capture number and further requests only join that
  * id's queue in _esperando. When the capture ends, every queued callback receives the sprite, or
- * null if loading or capture failed. The component is a scene-surviving singleton created on
- * demand by Asegurar.
+ * null if loading or capture failed. InvalidarCache abandons the captures in flight and starts new
+ * ones for the ids that still have callbacks waiting; an abandoned capture only cleans up its own
+ * stage. The component is a scene-surviving singleton created on demand by Asegurar.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,18 @@
     }
 
     private readonly Dictionary<int, Sprite> _cache = new Dictionary<int, Sprite>();
-    private readonly HashSet<int> _cargando = new HashSet<int>();
-    /// <summary>
-    /// Callbacks waiting per id; Capturar removes the list before invoking it, so a callback that
-    /// requests the same id again goes to a fresh entry.
+    /// <summary>
+    /// Number of the current capture per id. A coroutine whose number is no longer registered here
+    /// has been abandoned and must not touch the cache or the queues.
+    /// </summary>
+    private readonly Dictionary<int, int> _cargando = new Dictionary<int, int>();
+    /// <summary>
+    /// Last capture number handed out; numbers are never reused, not even for the same id.
+    /// </summary>
+    private int _ultimaCaptura;
+    /// <summary>
+    /// Callbacks waiting per id; Entregar removes the list before invoking it, so a callback that
+    /// requests the same id again goes to a fresh entry. Invalidating the cache keeps the lists.
     /// </summary>
     private readonly Dictionary<int, List<Action<Sprite>>> _esperando = new Dictionary<int, List<Action<Sprite>>>();
 
@@ -65,8 +74,14 @@
         foreach (var kv in _cache)
             GlbRetrato.Liberar(kv.Value);
         _cache.Clear();
+        // Without their registration the running captures are abandoned: whatever they were
+        // loading predates this call and must not reach the cache.
         _cargando.Clear();
-        _esperando.Clear();
+        // The callbacks stay queued and a new capture per id answers them. The ids are copied
+        // first so the loop does not depend on _esperando staying untouched.
+        var pendientes = new List<int>(_esperando.Keys);
+        for (int i = 0; i < pendientes.Count; i++)
+            IniciarCaptura(pendientes[i]);
     }
 
     public bool TieneGlb(int id)
@@ -98,9 +113,29 @@
         }
         cola.Add(cb);
         // The callback was queued before this check, so a capture already in flight will serve it.
-        if (_cargando.Contains(id)) return;
-        _cargando.Add(id);
-        StartCoroutine(Capturar(id));
+        if (_cargando.ContainsKey(id)) return;
+        IniciarCaptura(id);
+    }
+
+    /// <summary>
+    /// Registers a new capture as the current one for the id and starts it. The number is stored
+    /// before the coroutine runs, because StartCoroutine executes it up to its first yield.
+    /// </summary>
+    private void IniciarCaptura(int id)
+    {
+        _ultimaCaptura++;
+        var numero = _ultimaCaptura;
+        _cargando[id] = numero;
+        StartCoroutine(Capturar(id, numero));
+    }
+
+    /// <summary>
+    /// True while the given capture is still the one registered for the id; false once
+    /// InvalidarCache has abandoned it, whether or not a replacement is running.
+    /// </summary>
+    private bool EsVigente(int id, int numero)
+    {
+        return _cargando.TryGetValue(id, out var actual) && actual == numero;
     }
 
     public void AplicarAImage(int id, Image img)
@@ -130,7 +165,11 @@
         });
     }
 
-    private IEnumerator Capturar(int id)
+    /// <summary>
+    /// Loads the model on its own stage, captures it and delivers the result. If the capture is
+    /// abandoned along the way, it takes no picture and only destroys its stage.
+    /// </summary>
+    private IEnumerator Capturar(int id, int numero)
     {
         var stage = new GameObject("EliteRetratoStage_" + id);
         stage.hideFlags = HideFlags.HideAndDontSave;
@@ -143,11 +182,16 @@
         {
             modelo = go;
             listo = true;
+            // A model that arrives for an abandoned capture is hidden at once, so it cannot show
+            // up in the portrait its replacement is about to take.
+            if (go != null && !EsVigente(id, numero)) go.SetActive(false);
         });
 
         float t = 0f;
         // If the instance callback never fires, the loop exits after about 20 seconds with modelo
-        // still null, and every waiter gets null.
+        // still null, and every waiter gets null. An abandoned capture waits here as well, so its
+        // stage is not destroyed under a pending instance request; its waiters are answered by
+        // the replacement.
         while (!listo && t < 20f)
         {
             t += Time.unscaledDeltaTime;
@@ -157,29 +201,48 @@
         yield return null;
         yield return null;
         Sprite sp = null;
-        if (modelo != null)
+        if (modelo != null && EsVigente(id, numero))
         {
             modelo.transform.localRotation = EliteModels.RotacionWrapperTopDown(modelo, new Vector3(-90f,0f,0f));
             yield return null;
-            sp = GlbRetrato.Capturar(modelo, 160, GlbRetrato.Vista.Isometrica);
+            // Checked again because the cache may have been invalidated during that frame.
+            if (EsVigente(id, numero))
+                sp = GlbRetrato.Capturar(modelo, 160, GlbRetrato.Vista.Isometrica);
         }
         if (stage != null)
             Destroy(stage);
 
+        // The registration, the cache and the queue belong to the current capture only.
+        if (EsVigente(id, numero)) Entregar(id, sp);
+    }
+
+    /// <summary>
+    /// Ends the current capture of an id: stores the sprite, if there is one, and answers every
+    /// queued callback.
+    /// </summary>
+    private void Entregar(int id, Sprite sp)
+    {
         _cargando.Remove(id);
-        if (sp != null)
+        // Read before any callback runs, since a callback may cause the sprite to be released.
+        var conSprite = sp != null;
+        if (conSprite)
         {
             // An older sprite for the id is released before being replaced; a failed capture
             // leaves any previous cache entry in place.
             if (_cache.TryGetValue(id, out var antigua) && antigua != null) GlbRetrato.Liberar(antigua);
             _cache[id] = sp;
         }
-        if (_esperando.TryGetValue(id, out var cola))
-        {
-            _esperando.Remove(id);
-            // Null callbacks are skipped; all waiters share the same sprite instance, possibly
-            // null.
-            for (int i = 0; i < cola.Count; i++) cola[i]?.Invoke(sp);
+        if (!_esperando.TryGetValue(id, out var cola)) return;
+        _esperando.Remove(id);
+        // Null callbacks are skipped; all waiters share the same sprite instance, possibly null.
+        for (int i = 0; i < cola.Count; i++)
+        {
+            // If an earlier callback invalidated the cache, the sprite is already released and
+            // the remaining waiters have to ask again.
+            if (conSprite && !_cache.ContainsKey(id))
+                Pedir(id, cola[i]);
+            else
+                cola[i]?.Invoke(sp);
         }
     }
 }
